When the text view bolds its highlights, the loop has two separate ways to skip a highlight and works out where a match ends twice. Give it one skip path and one place for the match end, so the rules stay easy to follow. What is shown in bold must not change.

For each highlight the loop first tests string.IsNullOrEmpty and continues, then calls IndexOf from the current search position and continues again if start is negative. Both exits mean the same thing: nothing to bold, and from stays put. After that, start + highlight.Length is written once as the span end passed to SetSpan and once as the new value of from. Those two must agree, since the next search begins where the last match stopped, yet nothing in the code says so, and someone adjusting one could easily miss the other.

I treat an empty highlight as not found: start becomes -1 when string.IsNullOrEmpty is true and the IndexOf result otherwise, so the existing start < 0 check handles both cases. The conditional is still needed, because IndexOf with an empty string returns from itself rather than a negative number. It also keeps a null highlight from reaching IndexOf, as the present guard does. The match end goes into a local, end, used for the span and then for from. I considered a helper returning both positions, but for a single caller it would need a tuple or out parameters and more lines than it saves. Passing from directly as the span end would also work, but it reads poorly.

Take the text 'a b a' with highlights 'b' and 'a'. Today 'b' is found at 2, its span covers 2 to 3 and from becomes 3; 'a' is then found at 4 and bolded from 4 to 5. With the new lines end is 3 and then 5, so the spans are identical. With an empty highlight followed by 'b', the present code leaves at the first guard with from at 0; the new code gets start -1, leaves at the remaining guard with from still at 0, and again bolds 2 to 3.

Nothing changes for callers: the property is still assigned and read the same way, and the product item view holder's comparison of AttributedText with its view model's value does not involve the spans. The comment on empty highlights has to describe them as counting as not found, while the one on missing highlights stays true. A test should pin the span bounds for the two inputs above, plus a missing highlight followed by one that is present, to confirm that a skip never moves the search position.

@@ -92,14 +92,11 @@
                 var from = 0;
                 foreach (var highlight in value.Highlights)
                 {
-                    // Empty highlights are skipped, because IndexOf would match them at from and
-                    // give a zero-length span.
-                    if (string.IsNullOrEmpty(highlight))
-                    {
-                        continue;
-                    }
-
-                    var start = value.Text.IndexOf(highlight, from, StringComparison.Ordinal);
+                    // An empty highlight counts as not found, because IndexOf would match it at from
+                    // and give a zero-length span.
+                    var start = string.IsNullOrEmpty(highlight)
+                        ? -1
+                        : value.Text.IndexOf(highlight, from, StringComparison.Ordinal);
                     // A highlight not found after from is skipped and from stays where it was, so
                     // later highlights are still searched from the same point.
                     if (start < 0)
@@ -107,10 +104,12 @@
                         continue;
                     }
 
+                    // The span stops where the search for the next highlight begins.
+                    var end = start + highlight.Length;
                     // ExclusiveExclusive keeps text inserted at either edge of the span out of the
                     // bold.
-                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + highlight.Length, SpanTypes.ExclusiveExclusive);
-                    from = start + highlight.Length;
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    from = end;
                 }
 
                 TextFormatted = spannable;
